When two alarm groups share an internal ID, the generated internal-ID enumeration declares a member only for the first one. The other groups vanish from the generated IEC code without a trace, so anyone reading it cannot tell why a group has no member or which member carries its ID. Whoever creates the generator should be able to ask for a comment in the enumeration for each such group, naming the group, the shared ID and the member that declares it. Without that request, the generated text must stay exactly as it is today.

The enumeration is built in a loop over _alarmGroups, and a dictionary called currentIDs records every InternalID that has already been emitted. A group whose ID is not yet in the dictionary gets a member. A group whose ID is already there fails the ContainsKey check, and the loop simply moves on. Skipping it makes sense, because each value should appear once, but nothing in the output says that it happened.

The gap is noticeable because GetEnumMemberName works purely from the name of the group. For a skipped group B it still returns ID_B, although the enumeration declares no such member. Somebody who looks for ID_B in the generated code finds nothing, and has to compare the IDs of all groups to learn that another member stands for the same number. The generator has all of that information at the moment it skips the group, so this is the right place to write it down.

Take groups A, B and C with the internal IDs 5, 5 and 7. The present loop emits ID_A := 5 and then ,ID_C := 7, and B leaves no mark. With the new option switched on, a line reading (* ID_B: no own member, internal ID 5 is declared by ID_A *) stands between those two. The members, their values and their order are the same in both cases.

I considered declaring the repeated groups as extra members with the same value. That would change the type itself, and it would go against the existing rule that the first group with an ID keeps it. A comment carries the information without touching the declaration. I also do not want the comment to appear unconditionally, since the generated text would then change for every project that has repeated IDs. An explicit option avoids that surprise.

The option is a fourth constructor parameter, because the prefix and the groups are already fixed at construction. AlarmConfigurationSTCodeGenerator creates this generator with three arguments, so that constructor has to remain. It now delegates to the new one and passes false, which means the existing call still compiles and yields the same text. Switching the option on there is a separate decision, and this change does not make it.

To name the member that owns an ID, the loop must remember which group claimed it. At present currentIDs stores null as the value for each key, so the slot is there but unused. I change the value type to AlarmGroupObject and store the group itself. The lookup by key works as before, and no second collection is needed. The wording of the comment goes into a small private method next to GetEnumMemberName, and it uses that method for both names, so they always match the spelling of the real members.

The separator needs a check, because the comma is written in front of every member except the one at index 0. Entry 0 can never be skipped, since the dictionary is empty at that point, so a comment can never come before the first member. A comment between two members, or after the last one, does not disturb the list, because each comment sits on its own line and is closed there. If three groups share the ID 5, the second and the third each get a comment, and both comments name the first group, because only the first one is ever stored. When _alarmGroups is null or empty, the loop adds no comments, and bHasMembers is set exactly where it is set now.

A test should use the groups with IDs 5, 5 and 7 and pin down three things. The three-argument constructor must produce no comment, passing true must produce exactly one comment that names ID_B, 5 and ID_A, and the member lines must be equal in both outputs. A second case with three groups on one ID should confirm that both comments refer to the first group. A list with only distinct IDs should give identical text whether the option is on or off.

@@ -17,12 +17,27 @@
 		/// May be null, in which case the enum gets only the placeholder member ID_NoAlarmGroups.
 		/// </summary>
 		private AlarmGroupObject[] _alarmGroups = null;
+		/// <summary>
+		/// If true, the enum contains a comment for every alarm group that gets no member
+		/// because an earlier alarm group has the same internal ID.
+		/// </summary>
+		private bool _bCommentSkippedAlarmGroups = false;
 
 		internal AlarmGroupInternalEnumGenerator(AlarmConfigurationObject alarmConfigurationObject, AlarmGroupObject[] alarmGroups, string stPrefix)
+			: this(alarmConfigurationObject, alarmGroups, stPrefix, false)
+		{
+		}
+
+		/// <summary>
+		/// With bCommentSkippedAlarmGroups set, alarm groups that share the internal ID of an
+		/// earlier alarm group are mentioned in the enum as comments.
+		/// </summary>
+		internal AlarmGroupInternalEnumGenerator(AlarmConfigurationObject alarmConfigurationObject, AlarmGroupObject[] alarmGroups, string stPrefix, bool bCommentSkippedAlarmGroups)
 			: base(alarmConfigurationObject, stPrefix)
 		{
 			_alarmConfigurationObject = alarmConfigurationObject;
 			_alarmGroups = alarmGroups;
+			_bCommentSkippedAlarmGroups = bCommentSkippedAlarmGroups;
 		}
 				
 		internal string EnumName
@@ -50,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Comment for an alarm group without a member of its own. It names the member that
+		/// declares the shared internal ID.
+		/// </summary>
+		private string GetSkippedAlarmGroupComment(AlarmGroupObject skippedGroup, AlarmGroupObject declaredGroup)
+		{
+			return string.Format("(* {0}: no own member, internal ID {1} is declared by {2} *)",
+				GetEnumMemberName(skippedGroup), skippedGroup.InternalID, GetEnumMemberName(declaredGroup));
+		}
+
+		/// <summary>
 		/// erzeugt einen Aufzählungstyp mit Custom Attribut
 		/// </summary>
 		private string EnumDeclaration
@@ -68,16 +93,16 @@
 				bool bHasMembers = false;
 				if (_alarmGroups != null)
 				{
-					// Records the internal IDs already emitted, so each value appears once and the
-					// first group with that ID keeps it.
-					Dictionary<uint, object> currentIDs = new Dictionary<uint, object>();
+					// Maps each internal ID already emitted to its alarm group, so each value appears
+					// once and the first group with that ID keeps it.
+					Dictionary<uint, AlarmGroupObject> currentIDs = new Dictionary<uint, AlarmGroupObject>();
 					for (int i = 0; i < _alarmGroups.Length; i++)
 					{
                         // Every entry is used as an AlarmGroupObject with no type check; only a
-                        // repeated InternalID is skipped.
+                        // repeated InternalID gets no member.
                         if (!currentIDs.ContainsKey(_alarmGroups[i].InternalID))
 						{
-                            currentIDs.Add(_alarmGroups[i].InternalID, null);
+                            currentIDs.Add(_alarmGroups[i].InternalID, _alarmGroups[i]);
 							// The comma depends on the index, which works because entry 0 always
 							// passes the empty-set check; for example, IDs 5, 5, 7 for groups A,
 							// B, C give ID_A := 5 and ,ID_C := 7.
@@ -85,6 +110,11 @@
 								sbEnumDecl.Append(",");
                             sbEnumDecl.AppendLine(string.Format("{0} := {1}", GetEnumMemberName(_alarmGroups[i]), _alarmGroups[i].InternalID));
 							bHasMembers = true;
+						}
+						else if (_bCommentSkippedAlarmGroups)
+						{
+							// Entry 0 is never skipped, so a comment always follows a member.
+							sbEnumDecl.AppendLine(GetSkippedAlarmGroupComment(_alarmGroups[i], currentIDs[_alarmGroups[i].InternalID]));
 						}
 					}
 				}
